Several tests in OpenGameTests claim that something does not happen: the lobby stays put after a download or an external open, the bundle and the live casino page are asked for only once, and no player info is fetched without a login. Most of them look the instant the preceding step succeeds, so a wrong scene change or extra request arriving a moment later goes unnoticed. The unavailable-game test does wait, but misses a detour that ends back in the lobby. These checks should hold over a short period, so that such regressions fail the tests.

The weak spot is the negative claims. After the first click on the test room, the test waits until the download is no longer required, then at once compares the download count with 1 and the scene with _newAppLobbyMobile. Both comparisons run at the earliest moment at which they can be true. If the app went on to open the room right after the download, the scene name would probably still be the lobby at that moment and the test would pass.

The external game has the same shape. The test waits for Engine.OpenedUrls to hold one entry, checks how that entry starts, and reads the scene name immediately. An app that opened the browser and then also loaded the HTML scene would get through, and so would one that opened the same address twice, because nothing looks at the list again after the first entry.

The two request counts in the register and live casino tests are also read as soon as a scene is reached. Zero player info requests on arrival at the login scene says little, since a stray request would most likely be sent by that scene after it has loaded. One forward request on arrival at the HTML scene likewise says nothing about a second one that the page might trigger.

The unavailable-game test already knows about this problem: it waits a fixed second with a condition that is never true and then compares the scene. That catches a late change that lasts, but only looks at the end. If BtnOne led through another scene and back to the lobby within that second, the final comparison would still see _newAppLobbyMobile and pass, although the player did not stay in the lobby.

So I want one assertion that watches the scene for the whole period. WaitFor already gives me that when I turn the condition round: I wait for the scene name to differ from the expected one, with a one second limit, and demand that the wait fails. A scene that leaves even briefly satisfies the condition at the next poll and the test stops there, with a message that names both scenes. I finish with a plain comparison as well, so the check on the final scene that these tests make today is kept as it is.

Take the unavailable game with a detour: the scene is _newAppLobbyMobile, becomes a loading scene after 0.3 seconds, and is the lobby again at 0.8. The present lines wait the full second, read _newAppLobbyMobile and pass. The new lines see a different name at about 0.3 seconds, WaitFor returns true, and Assert.False fails. With no detour, WaitFor runs out after a second, returns false, and the closing comparison passes.

For the counts I do not need a second watcher. A request log should only grow, so a count read after the quiet second covers everything that arrived during it. If a second bundle request comes in 0.2 seconds after the download finishes, the present comparison has already read 1 and passed, while the later one reads 2 and fails. The same reasoning lets me check for a single opened URL at the end of the period. I therefore move the count comparisons behind the scene check and keep their expected values of 1, 1 and 0.

I considered copying the fixed wait from the unavailable-game test into the other places. It would be the smaller step, but it repeats the same two lines and carries the blind spot for a round trip along with it. Raising the timeouts of the existing positive waits would not help either, since those return as soon as their condition holds. Putting the new check into AppSession might suit other tests too, but only this class needs it here, so a private helper is enough.

The price is time. Four tests gain up to a second each, while the unavailable-game test already spends that second. I keep the length in one constant, at the 1f that test uses today, so that it can be tuned in one place. A second is a judgement rather than a guarantee: a regression that takes longer to show itself still slips past. The checks are also stricter than before, so I expect the app to stay in the given scene throughout, as the test names and comments say it does, and that still has to be confirmed by running them.

Nothing in the clicks or in the expected values changes. What these tests should pin down is that a download alone never opens the room, an external game opens exactly one URL and leaves the lobby alone, leaving the register page settles on login without asking for player info, the live page needs one forward request, and dismissing the unavailable message does not move the player at all.

@@ -16,10 +16,26 @@
     /// in the web view, or an externally opened URL. Each test runs one AppSession, with server
     /// changes made either in the constructor lambda or on app.Server after login. Progress is
     /// awaited with WaitFor or WaitForScene, and the server's request log checks what was fetched.
-    /// The error cases check the popup text and which scene BtnOne leads to.
+    /// The error cases check the popup text and which scene BtnOne leads to. Where a test claims
+    /// that something does not happen, it watches the scene for SettleSeconds first and reads the
+    /// request counts after that.
     /// </summary>
     public class OpenGameTests
     {
+        // How long a scene is watched before the app counts as settled in it.
+        private const float SettleSeconds = 1f;
+
+        /// <summary>
+        /// Checks that the app is in the scene and does not leave it for SettleSeconds, not even
+        /// to come back to it. Counts read afterwards include whatever happened in that time.
+        /// </summary>
+        private static void AssertStaysIn(AppSession app, string scene)
+        {
+            bool left = app.WaitFor(() => app.SceneName != scene, SettleSeconds);
+            Assert.False(left, "expected to stay in " + scene + ", scene is " + app.SceneName);
+            Assert.Equal(scene, app.SceneName);
+        }
+
         [Fact]
         public void DownloadOpenRetickedAndBack()
         {
@@ -47,8 +63,10 @@
                 // fetched exactly once.
                 app.Do("click " + app.TilePath("Test Room"));
                 Assert.True(app.WaitFor(() => !ValbeTiaGameManager.mStreamedContentManager.GetIsRequiredDownload(RequestType.scene, "t-900")), "not downloaded");
+                // The end of the download must not open the room by itself, nor start a second
+                // download, so the count is read only after the lobby has been watched.
+                AssertStaysIn(app, "_newAppLobbyMobile");
                 Assert.Equal(1, app.RequestCount("/download/rooms/android_" + TestRoom.Scene + ".unity3d"));
-                Assert.Equal("_newAppLobbyMobile", app.SceneName);
 
                 // With the bundle in place, the same click now opens the game scene.
                 app.Do("click " + app.TilePath("Test Room"));
@@ -101,7 +119,9 @@
                 // stays in the lobby.
                 Assert.True(app.WaitFor(() => Engine.OpenedUrls.Count == 1));
                 Assert.StartsWith(app.Server.BaseUrl + "/html5/h5-102?t=", Engine.OpenedUrls[0]);
-                Assert.Equal("_newAppLobbyMobile", app.SceneName);
+                // Neither the html scene nor a second browser page may follow the first one.
+                AssertStaysIn(app, "_newAppLobbyMobile");
+                Assert.Single(Engine.OpenedUrls);
             }
         }
 
@@ -118,8 +138,10 @@
                 Assert.Equal(app.Server.BaseUrl + "/pages/register", Object.FindObjectOfType<UniWebView>().Url);
                 app.Do("click BtnLobby");
                 Assert.True(app.WaitForScene("_newAppLoginMobile"), "login not reached, scene is " + app.SceneName);
-                // BtnLobby from the register page returns to login, and no player info is ever
-                // requested because nobody logged in.
+                // BtnLobby from the register page returns to login and the app stays there. No
+                // player info is requested because nobody logged in; the login scene gets time to
+                // send a stray request before the count is read.
+                AssertStaysIn(app, "_newAppLoginMobile");
                 Assert.Equal(0, app.RequestCount("/lobby/playerinfo"));
             }
         }
@@ -134,7 +156,9 @@
                 Assert.True(app.WaitFor(() => app.ShownTiles().Contains("Live Baccarat")));
                 app.Do("click \"Live Baccarat\"");
                 Assert.True(app.WaitForScene("_newAppHtmlMobile"), "html scene not reached, scene is " + app.SceneName);
-                // The live page URL comes from one forward request to the lobby service.
+                // The live page URL comes from one forward request to the lobby service. The count
+                // is read once the html scene has settled, so a repeated request is seen too.
+                AssertStaysIn(app, "_newAppHtmlMobile");
                 Assert.Equal(1, app.RequestCount("/lobby/jcasinoforward"));
                 UniWebView view = Object.FindObjectOfType<UniWebView>();
                 Assert.StartsWith(app.Server.BaseUrl + "/live/1?t=", view.Url);
@@ -171,10 +195,9 @@
                 Assert.True(app.WaitFor(() => app.TextOf("PopupDefault/parent/message") != null), "no error popup");
                 Assert.Contains("is not available", app.TextOf("PopupDefault/parent/message"));
                 app.Do("click BtnOne");
-                // A fixed wait, so a late scene change would still be caught before the scene is
-                // checked.
-                app.WaitFor(() => false, 1f);
-                Assert.Equal("_newAppLobbyMobile", app.SceneName);
+                // Closing the popup must not move the player at all: a late scene change fails
+                // here, and so does a detour that ends in the lobby again.
+                AssertStaysIn(app, "_newAppLobbyMobile");
             }
         }
     }
